The train page tests cover the main paths, but several edges of the page's own rules go unchecked, so a slip there would still pass. Nothing pins paying exactly the price, stars saved outside the level range, the far end of the train list, or a Buy request on a train that is already unlocked. Nothing checks returning from the store, how the unlock count follows a paid unlock-all, or a level list opened with saved progress. These checks should be added, and no existing check should be loosened.

The tests drive the train page through the world harness. They read a one-line screen string and check the saved coins and the unlock string. The cases work, but most of them use values that sit safely inside the page's rules. So a change at a boundary, off by one or a strict comparison in place of an inclusive one, would leave every test green. I want cases that stand on those boundaries, each tied to something the page already does.

Start with the coin comparison. The Buy test begins with 14999 coins. Train 2 costs 5000, leaving 9999, and train 3 then fails because it costs more than 9999. Both cases are far from equality. If the page's check were strict, 5000 coins would open the store for a 5000 train, and no test would see it. I want a case that starts with exactly 5000 and buys train 2. It should end with 0 coins, the string "1100000000", the page still on TrainSelection showing train 2, and the screen ending in "price  | coins 0 | stars 0 | active: Play". A strict comparison would leave 5000 coins and put "Store" in the second field.

The same Buy test stops at "store open". It never checks that Close brings back the page it came from. In the unlock-all flow the store is opened from Shop, and Close there is checked only as far as "TrainSelection | TrainSelection |". I want the short-of-coins path to close the store and still show train 3, with "| coins 9999 |" and "active: Buy". A failed purchase must not leave the page on a different train or with changed coins once the store is gone.

The Play test calls OnButtonClick("Play") directly on locked train 2 and shows that the call is ignored. The mirror case, a direct OnButtonClick("Buy") on a train that is already unlocked, has no test. I want one that starts with 6000 coins on train 1, calls it, runs ten frames as the Play test does, and then checks two things. The coins must still be 6000, and the full screen must be the train 1 line with coins 6000 and Play active. I also check that train 2 still reads as locked, so a stray Buy cannot unlock the next train either. I leave the unlock string out of this case. With cleared data, what the page writes for train 1 at start is not something these tests pin.

The stars test sums level 1 and level iTotalLevels to get 5, so both inner ends of the range are covered. The outer ends are not. Nothing is saved under level 0 or level iTotalLevels + 1. A loop that read one slot too far in either direction would find nothing there and still show 5. I want 4 stars saved under each of those keys. Today, with nothing at those keys, the screen shows "stars 5" whether or not the loop is off by one. With the new values, an off-by-one would show 9 or 13, and only the correct range shows 5. The comment above says both ends are counted, so it should also say that the values just outside are left out. The key is built by string plus int, as the existing line already does, so (GlobalVariables.iTotalLevels + 1) fits the same pattern. The level 0 key uses the "0" literal, like the "1" literal above it.

Browsing checks Prev at train 1 and one step each way, but not the other end of the list. I want to press Next until the page reaches the last train, iTotalTrainsAvalaiable. Pressing Next from train 1 that many times minus one gets there. At that point the screen should contain "train " plus the total plus ":". The log must not yet contain "Next is not interactable", and since nothing before the walk presses Next at an end, that message cannot come from earlier. The last train is locked with 0 coins, so the screen should end in "active: Buy". One more Next should then log "Next is not interactable" and leave the last train on screen. The Prev check relies on the harness logging "<name> is not interactable" for a press on a disabled button. I expect the same form for Next, though that is inferred from how the Prev message reads. The "train 10:" style match cannot be confused with train 1, because the colon follows the full number.

The store test shows that a paid UnlockAllTrains fills the string. It checks the count only in the unpaid case, where it must stay 0. The file's header says the page keeps the count under sTotalTrainsUnlocked in step with the string in both directions. The unpaid comment also implies that the paid presses are what change the count. So after the paid presses, the count should equal iTotalTrainsAvalaiable. After Close, pressing Next should show train 2 with an empty price, coins 10000 and Play. That proves the unlock reaches the screen and not only the saved string. The comment above the paid assertions currently speaks only of coins and the string, so it has to name the count as well, or it would undersell what is checked.

The Play test shows the level list with cleared data, as "levels open: 1 of 35". Saved level progress is never read back there. The inventory test shows that sTotalUnlockedLevels is the key that level progress is stored under. I want two cases. The first saves 5 and expects "levels open: 5 of 35". The second resets, saves iTotalLevels and expects that total as both the open and the total count. I write the first with the literal 35 to match the existing line. I build the second from the constant, so it keeps meaning "all of them" even if the level total changes. That second case is where a cap or an off-by-one in the list would show.

The unlock rules test unlocks train 3 on empty prefs and checks the string and the count. It never asks CheckWhetherTrainUnlocked about the result. The string and the check are two paths, and a mismatch between them, such as the check reading a shifted position, would not show. Right after the first OnUnlockTrain(3), I want CheckWhetherTrainUnlocked(3) to be true and CheckWhetherTrainUnlocked(2) to stay false. Train 2 is the position a one-off error would land on.

I looked at a case where a partial string is in place at start, to see what count the page derives from it. The existing tests only fix the full string against the full count, and the unlock rules test shows the count does not simply match the number of '1' characters. So I have no firm expectation for that case and I leave it out. I also leave out a count assertion in the exact-price purchase, for the same reason.

Each new case starts from World.Reset, as the header promises. Cases that need two start states reset between them, as the sync test already does. No existing assertion is removed or relaxed. Every edit either adds an assertion to an existing flow or adds a new fact.

Apart from Assert.DoesNotContain, everything I call is already used in this file in the same way. That covers the World and Scenes harness, EngineLoop.Run with a frame count, PlayerPrefs, GlobalVariables, TrainSelectionHandler.Instance with OnButtonClick and CheckWhetherTrainUnlocked, and GoogleIAB.MarkPaid. Assert.DoesNotContain comes from the same xunit namespace that is already imported, so no new using line is needed.

Pinned down at the end: exact payment succeeds and stars outside the level range are ignored. The list ends at the last train, and a failed purchase comes back intact from the store. A stray Buy on an owned train costs nothing, and a paid unlock-all raises the count and shows on screen. The level list honours saved progress, and the unlock check agrees with the string that OnUnlockTrain writes.

@@ -44,8 +44,11 @@
 		PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + "1", 3);
 		// The stars shown are the sum of the saved per-level values. Here that is 3 for level 1
 		// plus 2 for level iTotalLevels, which gives 5, so both ends of the level range are
-		// counted.
+		// counted. Stars saved just outside the range, under level 0 and level iTotalLevels + 1,
+		// are left out, so they do not raise the total above 5.
 		PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + GlobalVariables.iTotalLevels, 2);
+		PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + "0", 4);
+		PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + (GlobalVariables.iTotalLevels + 1), 4);
 		World.StartOnTrainPage();
 		// Train 1 is unlocked with no saved data, so its price is empty and Play is the active
 		// button.
@@ -65,6 +68,18 @@
 		Assert.Contains("train 2: Belmond Hiram, STEAM, 1870MM, 720KW | price 5,000 | coins 0 | stars 0 | active: Buy", World.Screen);
 		World.Press("Prev");
 		Assert.Contains("train 1: Tren Crusero, COAL, 1600MM, 650KW | price  | coins 0 | stars 0 | active: Play", World.Screen);
+		// Next walks up to the last train, which is locked with 0 coins and so shows Buy.
+		for (int i = 1; i < GlobalVariables.iTotalTrainsAvalaiable; i++)
+		{
+			World.Press("Next");
+		}
+		Assert.Contains("train " + GlobalVariables.iTotalTrainsAvalaiable + ":", World.Screen);
+		Assert.EndsWith("active: Buy", World.Screen);
+		Assert.DoesNotContain("Next is not interactable", World.Output.ToString());
+		// At the last train Next is not interactable, and the last train stays on screen.
+		World.Press("Next");
+		Assert.Contains("Next is not interactable", World.Output.ToString());
+		Assert.Contains("train " + GlobalVariables.iTotalTrainsAvalaiable + ":", World.Screen);
 	}
 
 	[Fact]
@@ -88,6 +103,41 @@
 		Assert.False(TrainSelectionHandler.Instance.CheckWhetherTrainUnlocked(3));
 		Assert.Contains("TrainSelection | Store | train 3", World.Screen);
 		Assert.EndsWith("store open", World.Screen);
+		// Closing the store returns to the same train, still locked, with the coins unchanged.
+		World.Press("Close");
+		Assert.Contains("TrainSelection | TrainSelection | train 3", World.Screen);
+		Assert.Contains("| coins 9999 |", World.Screen);
+		Assert.EndsWith("active: Buy", World.Screen);
+	}
+
+	[Fact]
+	public void BuyWithExactlyThePriceUnlocksTheTrainAndLeavesNoCoins()
+	{
+		World.Reset();
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 5000);
+		World.StartOnTrainPage();
+		World.Press("Next");
+		World.Press("Buy");
+		// Coins equal to the 5000 price are enough, so the store stays shut and nothing is left.
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable));
+		Assert.Equal("1100000000", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+		Assert.Contains("TrainSelection | TrainSelection | train 2", World.Screen);
+		Assert.EndsWith("price  | coins 0 | stars 0 | active: Play", World.Screen);
+	}
+
+	[Fact]
+	public void BuyOnAnUnlockedTrainTakesNoCoins()
+	{
+		World.Reset();
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 6000);
+		World.StartOnTrainPage();
+		// Calling OnButtonClick directly on unlocked train 1 takes no coins, opens no store and
+		// unlocks no other train.
+		TrainSelectionHandler.Instance.OnButtonClick("Buy");
+		EngineLoop.Run(10);
+		Assert.Equal(6000, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable));
+		Assert.False(TrainSelectionHandler.Instance.CheckWhetherTrainUnlocked(2));
+		Assert.Equal("TrainSelection | TrainSelection | train 1: Tren Crusero, COAL, 1600MM, 650KW | price  | coins 6000 | stars 0 | active: Play", World.Screen);
 	}
 
 	[Fact]
@@ -104,6 +154,23 @@
 		World.Press("Play");
 		// With cleared data only 1 of the 35 levels is open.
 		Assert.Equal("LevelSelection | TrainSelection | levels open: 1 of 35", World.Screen);
+	}
+
+	[Fact]
+	public void TheLevelListShowsTheSavedUnlockedLevels()
+	{
+		World.Reset();
+		// The saved count of unlocked levels, not the default of 1, decides how many are open.
+		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, 5);
+		World.StartOnTrainPage();
+		World.Press("Play");
+		Assert.Equal("LevelSelection | TrainSelection | levels open: 5 of 35", World.Screen);
+		World.Reset();
+		// With every level saved as unlocked, all of them are open.
+		PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, GlobalVariables.iTotalLevels);
+		World.StartOnTrainPage();
+		World.Press("Play");
+		Assert.Equal("LevelSelection | TrainSelection | levels open: " + GlobalVariables.iTotalLevels + " of " + GlobalVariables.iTotalLevels, World.Screen);
 	}
 
 	[Fact]
@@ -134,13 +201,18 @@
 		GoogleIAB.MarkPaid("com.euro.train.driving.simulator.unlocktrains");
 		World.Press("Buy2");
 		World.Press("UnlockAllTrains");
-		// Once paid, Buy2 adds 10000 coins and UnlockAllTrains sets every character of the string.
+		// Once paid, Buy2 adds 10000 coins and UnlockAllTrains sets every character of the string
+		// and raises the unlocked count to the total.
 		Assert.Equal(10000, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable));
 		Assert.Equal("1111111111", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+		Assert.Equal(GlobalVariables.iTotalTrainsAvalaiable, PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked));
 		World.Press("Close");
 		Assert.Contains("TrainSelection | TrainSelection |", World.Screen);
 		// With every train unlocked, the unlock-all button image is disabled.
 		Assert.False(World.Find<Image>("UnlockAllTrainsButton").enabled);
+		// Train 2, locked before the pack, now shows an empty price and Play.
+		World.Press("Next");
+		Assert.Contains("train 2: Belmond Hiram, STEAM, 1870MM, 720KW | price  | coins 10000 | stars 0 | active: Play", World.Screen);
 	}
 
 	[Fact]
@@ -189,6 +261,10 @@
 		page.OnUnlockTrain(3);
 		Assert.Equal("1010000000", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
 		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked));
+		// The checks follow the string, so train 3 reads as unlocked and train 2 still reads as
+		// locked.
+		Assert.True(page.CheckWhetherTrainUnlocked(3));
+		Assert.False(page.CheckWhetherTrainUnlocked(2));
 		// Unlocking the same train again does not raise the count.
 		page.OnUnlockTrain(3);
 		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked));
